Taking a contest snapshot should need only one tap. Today, when the camera is at the wrong zoom or pan, the tap only resets it and the player has to tap again. When the contest asks for its own zoom level and the camera is at another one with the pan at 0, the tap does nothing at all, without explanation. A tap should bring the camera to the view the contest requires and take the snapshot once it arrives. If the player swipes, moves the camera elsewhere or the zoom is reset meanwhile, no snapshot should follow.

The contest snapshot command is a chain of gates, and the one that concerns the camera is split by OptionalZoomLevel. When that value is 0, a non-zero ZoomLevel calls ResetZoom and returns. When it is anything else, only PanLevel is examined: a non-zero pan calls ResetPan and returns. Either way the tap is spent on moving the camera, and the comment above the command says outright that the user has to tap again afterwards.

The second branch has a worse hole. It never compares ZoomLevel with OptionalZoomLevel. Take a contest with OptionalZoomLevel 1 while the camera is at ZoomLevel 0 and PanLevel 0. The first branch is skipped, the pan test passes, and the next gate is CanContestSnapshot, which the comment there describes as false while the zoom level does not match the contest's. The command returns without moving anything, so the player can tap forever and has to work out alone that the camera must be zoomed.

Both problems come from the command knowing what is wrong with the view but not acting on it fully. I want one definition of the view the contest needs, one way to get there, and a remembered request so that the original tap finishes its work. The definition is a private property, IsFramedForContest: the zoom equals OptionalZoomLevel, and the pan is 0 unless OptionalZoomLevel is 0. That exception matters, because the present code ignores the pan when the optional level is 0, and a player at zoom 0 with a leftover pan of 2 must still capture straight away.

Moving the camera goes into _moveToContestFraming. It sets the request flag, then both levels, then raises the notifications. I assign both levels before raising anything, so that a listener reacting to the zoom change already reads the final pan. ZoomLevel is announced only if it changes, while PanLevel is always announced. That gives the same notifications as today in the two cases that already move the camera: zoom and pan when the zoom is reset to 0, and pan alone when only the pan is off.

The snapshot itself must wait until the camera stops, and OnZoomPanAnimationFinished is the natural place, since it already recomputes readiness when a zoom or pan animation ends. I could start a timer with the tweening library instead, but that would mean guessing the animation length here and keeping it in step with the view. Capturing immediately after changing the levels is no good either, because the picture would probably show the old view or one in mid-movement.

When the camera arrives I run ContestSnapshotCommand again instead of calling a separate capture routine. A little time passes between the tap and the arrival, and the player may have changed something the earlier gates look at, such as picking a locked item. Going through the whole chain means the delayed capture obeys exactly the rules a second tap obeys today, including the checks for a missing contest and a mismatched contest id. If one of those gates opens a popup, that is what the manual second tap would do too.

The request must not outlive its purpose, nor pull the camera back against the player's wishes. OnZoomPanAnimationFinished therefore clears the flag before deciding anything, and runs the command only if CanContestSnapshot is true, the framing still matches and the mode is not Mannequin. If the player zooms away during the movement, the framing test fails on arrival and the request is dropped. Without both that test and the CanContestSnapshot one, the command would find the wrong view, move the camera again and start a tug of war. The mode test covers a switch to the mannequin in the meantime, where a delayed contest capture makes no sense.

Two events cancel the request directly. _onSwipeStart clears it, because the player has begun to do something else with the character, and a swipe already sets CanContestSnapshot to false. ResetZoom clears it too: it is public, and StatusBarViewModel calls it, so a reset coming from elsewhere in the interface should not end in a contest picture. That is also why the command no longer goes through ResetZoom itself. ResetPan stays available for any other caller.

An impatient second tap needs care. If CanContestSnapshot is still false, the tap stops at that gate and the waiting request survives. If it is still true, for instance because only the pan was off, the second tap captures right away, as it does now. In that case the flag is cleared just before the capture is prepared, so the later end of the animation cannot take a second picture. I considered forcing CanContestSnapshot to false while the camera moves, but if some pan change plays no animation, it would stay false until something else, such as the end of a swipe, called UpdateCanSnapshot. As designed, the worst outcome there is today's behaviour of a second tap.

With concrete values: OptionalZoomLevel 0, ZoomLevel 2 and PanLevel 1 today become zoom 0 and pan 0, and nothing more happens until another tap. Under the new code the levels end up the same, and the finished animation leads to the capture. OptionalZoomLevel 1, ZoomLevel 0 and PanLevel 0 today leave everything untouched. Under the new code the zoom becomes 1, and the snapshot follows on arrival.

One thing still has to be checked in the view: OnZoomPanAnimationFinished should be called for the latest movement only. If an earlier animation can still report its end after a newer one has started, the capture could come too soon, since the levels already hold their final values. The readiness flag probably has the same weakness already, so I do not try to work around it here.

Tests should pin down the levels and the waiting behaviour. With a contest at optional zoom 1 and the camera at zoom 0, one tap sets zoom 1 and pan 0 without capturing, and the end of the animation captures exactly once. A second end-of-animation call must capture nothing. Further cases are a zoom change, a swipe and a ResetZoom call between tap and arrival, each giving no capture. A tap at zoom 0 with optional zoom 0 and a non-zero pan must still capture at once.

@@ -296,9 +296,9 @@
 
     /// <summary>
     /// A chain of gates, each of which ends the tap early: requirement check, locked item popup,
-    /// zoom or pan reset, CanContestSnapshot, contest present, contest id match, and only then
-    /// capture. When a reset runs, the user has to tap again after the animation updates
-    /// CanContestSnapshot.
+    /// contest framing, CanContestSnapshot, contest present, contest id match, and only then
+    /// capture. When the framing is wrong the camera is moved first, and
+    /// OnZoomPanAnimationFinished runs this command again once the camera has arrived.
     /// </summary>
     public ICommand ContestSnapshotCommand
     {
@@ -321,24 +321,13 @@
                     }
                     else
                     {
-                        // Without an optional zoom level the zoom must be 0 first; with one, the
-                        // pan must be 0. Example: OptionalZoomLevel 0 and ZoomLevel 2 call
-                        // ResetZoom and return.
-                        if (OptionalZoomLevel == 0)
-                        {
-                            if (ZoomLevel != 0)
-                            {
-                                ResetZoom();
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            if (PanLevel != 0)
-                            {
-                                ResetPan();
-                                return;
-                            }
+                        // The camera has to be at the contest's zoom level, and with an optional
+                        // zoom level the pan must be 0 as well. Example: OptionalZoomLevel 1 and
+                        // ZoomLevel 0 move the camera to zoom 1 and return.
+                        if (!IsFramedForContest)
+                        {
+                            _moveToContestFraming();
+                            return;
                         }
                         // False while a swipe animation plays or while the zoom level does not
                         // match the contest's; see UpdateCanSnapshot.
@@ -357,6 +346,10 @@
                             ShowAlert(AlertFactory.Create("Error", "Contest requirements don't belong to this contest", false, "Okay"));
                             return;
                         }
+
+                        // A second tap can get here while an earlier one still waits for the
+                        // camera; dropping that request avoids capturing twice.
+                        _captureWhenFramed = false;
 
                         // With IsSnapshotDownload false, PrepareSnapShot always uses the contest
                         // background.
@@ -510,6 +503,37 @@
         }
     }
 
+    // True while a contest snapshot tap waits for the camera to reach the contest's framing.
+    bool _captureWhenFramed;
+
+    /// <summary>
+    /// The zoom must equal OptionalZoomLevel; the pan only counts when that level is not 0.
+    /// </summary>
+    bool IsFramedForContest
+    {
+        get
+        {
+            return ZoomLevel == OptionalZoomLevel && (OptionalZoomLevel == 0 || PanLevel == 0);
+        }
+    }
+
+    /// <summary>
+    /// Moves the camera to the contest's framing and asks for a capture on arrival. Both levels are
+    /// set before any notification, so listeners never see a half finished change.
+    /// </summary>
+    void _moveToContestFraming()
+    {
+        _captureWhenFramed = true;
+        bool zoomChanged = ZoomLevel != OptionalZoomLevel;
+        ZoomLevel = OptionalZoomLevel;
+        PanLevel = 0;
+        if (zoomChanged)
+        {
+            RaisePropertyChanged(() => ZoomLevel);
+        }
+        RaisePropertyChanged(() => PanLevel);
+    }
+
     /// <summary>
     /// Resets the pose only when the manager is a CharacterDressupManager.
     /// </summary>
@@ -528,6 +552,7 @@
     {
         CanContestSnapshot = false;
         _isPlayingSwipeAnimation = true;
+        _captureWhenFramed = false;
     }
 
     /// <summary>
@@ -758,11 +783,12 @@
     }
 
     /// <summary>
-    /// Resets both levels and raises a notification for each; ContestSnapshotCommand calls this
-    /// when zoom must be 0.
+    /// Resets both levels and raises a notification for each. It also drops a contest snapshot that
+    /// is still waiting for the camera.
     /// </summary>
     public void ResetZoom()
     {
+        _captureWhenFramed = false;
         ZoomLevel = 0;
         RaisePropertyChanged(() => ZoomLevel);
         PanLevel = 0;
@@ -779,11 +805,23 @@
     }
 
     /// <summary>
-    /// Recomputes snapshot readiness once the camera's zoom or pan animation ends.
+    /// Recomputes snapshot readiness once the camera's zoom or pan animation ends, then finishes a
+    /// waiting contest snapshot. The request is dropped when the camera ended up elsewhere, a swipe
+    /// is playing or the mode is now mannequin.
     /// </summary>
     public void OnZoomPanAnimationFinished()
     {
         UpdateCanSnapshot();
+
+        if (!_captureWhenFramed)
+        {
+            return;
+        }
+        _captureWhenFramed = false;
+        if (CanContestSnapshot && IsFramedForContest && DressupMode != DressupModeEnum.Mannequin)
+        {
+            ContestSnapshotCommand.Execute(null);
+        }
     }
 
     /// <summary>
